When the PPG sensor test fails, the log does not say enough. Both sensor reads log the same "Sensor command failed" line, no status value is given, and a refused health monitor read means the oxi sensor is never tried. A refusal that carries only a status is also treated as a wrong-length reply. One failed run should show which sensors refused and with what status, for the enable command too, and wrong-length complaints should name the sensor. The step must still fail on any refusal, and limits are checked only when all four readings arrive.

The test enables the sensor, asks for a health monitor pair, asks for an oxi pair, and passes four readings on to be checked. The two reads are near copies of each other: send under code 0063, assert that the reply is 22 characters, decode it, look at byte 2, then parse at offsets 3 and 7. Only the command string and the variable names differ, so the failure text is identical in both.

That identical text is the first problem. "Sensor command failed" may mean the health monitor path or the oxi path, and the line carries nothing to tell them apart. The status byte that caused the failure is compared with 0x00 and then dropped. The enable step has its own wording, "Sensor hub command failed", but it drops the status value as well.

The second problem is that the first refusal ends the run. If the health monitor read returns a non-zero status, the method returns Failed before the oxi command is sent. Someone looking at that unit cannot tell a single bad optical path from a part that refuses everything, although the sensor is already enabled at that point and asking the second question costs only one more command.

The third problem is the order of the checks. The length assertion runs before the status is examined, so the status branch only sees replies that already have the full 11 bytes, unless Log.Assert merely logs. A device that refuses a read has no readings to send, so a short refusal is quite plausible. Such a reply is reported as having the wrong length, which hides the more useful fact that the command was refused.

I move the read into one private method, TryReadPair, which takes the sensor's name and the command and hands back two readings through out parameters. TestRun calls it twice, keeps both results, and returns Failed if either is false. The alternative is to patch each copied block with its own message and a flag, but then the reordered checks exist twice and can drift apart. I also consider a table of commands and limit names with a loop over it, but for two fixed reads that is more machinery than the problem needs, and the existing value list already reads well with the four named variables.

Take a health monitor reply of "000005", three bytes with status 0x05. At present the length is 6 rather than 22, so the assertion fails with "Response should be 11 bytes: 000005" and the status branch is not what reports the fault. With the new method the status is seen first, the log says "PPG health monitor sensor command failed, status 0x05", the method returns false, and the oxi command is still sent. The step then ends as Failed.

Now take a full 11-byte health monitor reply whose third byte is 0x05, followed by an oxi reply with status 0x07. The present code logs "Sensor command failed" once and stops, so the 0x07 is never requested. The new flow logs one line for each sensor, with 0x05 and 0x07 respectively, and returns Failed once both are known. If the oxi reply is good instead, there is only the health monitor line, and its absence of a partner is informative in itself.

Very short replies need care. Looking at the status before the length would index past the end of a one or two byte reply, so the status test first requires the array to be longer than StatusIndex. Replies that short fall through to the length assertion as they do today, now with the sensor's name in front of the message. A reply with status 0x00 but the wrong length goes the same way, since a successful status with missing readings really is a malformed reply.

Decoding before asserting has one side effect: text that is not valid hex now reaches Convert.HexToBytes before the length complaint. What that call does with an odd number of characters still has to be checked; it may throw its own exception. I accept this, because the enable step already decodes its reply without any length check, and the alternative of cutting the status out of the string by hand is harder to read.

I leave the meaning of Log.Assert alone. If it throws, a wrong-length health monitor reply still prevents the oxi read, and that seems right to me: a malformed reply suggests the exchange itself is unreliable, whereas a refusal is a proper answer. The promise to try both sensors therefore covers refusals, and the header comment says so in those terms. Both reads remain inside the try, so the cleanup applies to them exactly as before.

On a refusal both out values are 0, and I do not want those zeros to be mistaken for measurements. The combined check sits before the value list is built, so limits only ever see four parsed readings. PpgSensorNewTcmd and PpgSensorUpdatedTcmd derive from this class, override TestRun and call ParseReading at offsets 3 and 7. I use that method in the same way and keep TryReadPair private, so nothing they rely on shifts. The enable step keeps its early return and only gains the status in its message.

A test with a fake tcmd should pin down the sequence as well as the result. With both reads good, the same two commands go out in the same order and four values reach the limit check. With the first read refused, the oxi command is still sent, the result is Failed and limits are not consulted. I would run that case once with a three-byte refusal and once with an 11-byte one, and add a two-byte reply to show that it meets the length assertion and not an index error.

@@ -4,7 +4,9 @@
  * reply is hex; byte 2 is treated as a status where 0x00 means success, and readings are 4-byte
  * fields at byte offsets 3 and 7 decoded by ParseReading. The disable command sits in a finally
  * block, so once the sensor is enabled it is sent on every exit, including early failures and
- * exceptions.
+ * exceptions. A refused read does not stop the other one: both commands are sent, each refusal is
+ * logged with its sensor and status, and the limits are checked only when all four readings have
+ * arrived.
  */
 namespace RendaVio.Tests.TCMD {
 
@@ -24,6 +26,11 @@
         private string TAG => GetType().FullName;
 
         ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Index of the status byte in a decoded response; 0x00 means success. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const int StatusIndex = 2;
+
+        ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
         /// <param name="device">   The device. </param>
         /// <param name="cache">    The cache. </param>
@@ -37,40 +44,27 @@
             byte[] responseBytes = Convert.HexToBytes(response);
             // A non-zero status here returns before the try block, so the disable command in
             // finally is not sent on this path.
-            if (responseBytes[2] != 0x00) {
-                Log.Debug(TAG, "Sensor hub command failed");
+            if (responseBytes[StatusIndex] != 0x00) {
+                Log.Debug(TAG, "Sensor hub command failed, status 0x" + responseBytes[StatusIndex].ToString("X2"));
                 return ZendaZa.StepResult.Failed;
             }
 
             try {
+                int reading1, reading2, reading3, reading4;
+
                 /* Execute string "0103003900030516010009" for ppg health monitor sensor */
-                response = tcmd.Send("0063", "0103003900030516010009");
-                // 22 hex characters are 11 bytes, which leaves room for the status at index 2 and
-                // two 4-byte readings at indices 3 to 6 and 7 to 10.
-                Log.Assert(TAG, response.Length == 22, "Response should be 11 bytes: " + response);
-
-                responseBytes = Convert.HexToBytes(response);
-                if (responseBytes[2] != 0x00) {
-                    Log.Debug(TAG, "Sensor command failed");
-                    return ZendaZa.StepResult.Failed;
-                }
-
-                int reading1 = ParseReading(responseBytes, 3);
-                int reading2 = ParseReading(responseBytes, 7);
+                bool healthMonitorRead = TryReadPair(
+                    "PPG health monitor", "0103003900030516010009", out reading1, out reading2);
 
 
                 /* Execute string "0103003900030516030009" for ppg oxi sensor */
-                response = tcmd.Send("0063", "0103003900030516030009");
-                Log.Assert(TAG, response.Length == 22, "Response should be 11 bytes: " + response);
+                bool oxiRead = TryReadPair(
+                    "PPG oxi", "0103003900030516030009", out reading3, out reading4);
 
-                responseBytes = Convert.HexToBytes(response);
-                if (responseBytes[2] != 0x00) {
-                    Log.Debug(TAG, "Sensor command failed");
+                // Decide only after both reads, so that one run shows every sensor that refused.
+                if (!healthMonitorRead || !oxiRead) {
                     return ZendaZa.StepResult.Failed;
                 }
-
-                int reading3 = ParseReading(responseBytes, 3);
-                int reading4 = ParseReading(responseBytes, 7);
 
 
                 // SortedList orders keys alphabetically, which here matches the insertion order
@@ -89,6 +83,33 @@
                 /* Execute string "0103003900030505010001" disable sensor */
                 tcmd.Send("0063", "0103003900030505010001");
             }
+        }
+
+        /// <summary>
+        /// Sends one read command and parses the two readings in its reply. Returns false, with both
+        /// readings 0, when the reply carries a non-zero status; the refusal is logged with the
+        /// sensor's name. The status is examined before the length, because a refusal need not
+        /// carry any readings.
+        /// </summary>
+        private bool TryReadPair(string sensor, string command, out int first, out int second) {
+
+            first = 0;
+            second = 0;
+
+            string response = tcmd.Send("0063", command);
+            byte[] responseBytes = Convert.HexToBytes(response);
+            if (responseBytes.Length > StatusIndex && responseBytes[StatusIndex] != 0x00) {
+                Log.Debug(TAG, sensor + " sensor command failed, status 0x" + responseBytes[StatusIndex].ToString("X2"));
+                return false;
+            }
+
+            // 22 hex characters are 11 bytes, which leaves room for the status at index 2 and
+            // two 4-byte readings at indices 3 to 6 and 7 to 10.
+            Log.Assert(TAG, response.Length == 22, sensor + " response should be 11 bytes: " + response);
+
+            first = ParseReading(responseBytes, 3);
+            second = ParseReading(responseBytes, 7);
+            return true;
         }
 
         /// <summary>
